When a global texture bake goes wrong, the system says little and leaves things behind. With no active terrain it hands back a camera at a meaningless height, so a blank texture can replace a good one. A terrain without terrain data, an unencodable format or an unwritable file gives a bare exception, and a failed save leaves textures and the bake camera alive.

Such bakes should stop with a message naming the cause, with failed writes always surfacing as an IOException. Failed saves should clean up everything, including the camera, and disposing an absent camera should be harmless. A terrain lying wholly under water should only warn.

The bake has two halves that can fail: building the camera from the terrain heights, and turning the rendered target into a PNG on disk. Neither half treats failure as something to explain. The first sometimes carries on with nonsense, and the second stops halfway and forgets what it was holding. Both matter more than usual here, because the output overwrites an existing texture and because the whole thing works with editor objects that nobody else frees.

The worst case is the silent one. The height search starts from -1000 and 1000 and expects the first terrain to replace both. With no active terrains nothing does, and the existing comment even admits that HighestPoint ends at -1000. For a WaterLevel bake the range then becomes the absolute difference between -1000 and 109, which is 1109, and the camera is placed at -999.99 looking at nothing.

That value also travels. HeightmapSystem hands HighestPoint to a global shader float, so a bake with no terrain can spoil a shader setting as well as a picture. I therefore want the check for an empty terrain array to sit ahead of the height search, so that a refused bake leaves HighestPoint and LowestPoint as they were.

An exception is the right answer there, not a log line or a null camera. After a log line the caller would still render and still overwrite the good file with an empty one. A null return would surface a moment later as a null reference at whatever the caller does first with the camera, which is less helpful than the truth. InvalidOperationException fits, since the arguments are fine and the scene is not ready.

Inside the loop, each terrain's terrainData is dereferenced straight away, first by a discarded read of detailWidth and then for the bounds. A terrain whose data asset is missing gives a null reference that does not say which terrain is at fault, and in a scene made of many tiles that means a hunt. I want to fetch the data once, test it, and name the terrain in the message. The discarded read serves no purpose once that test exists, so it goes.

I consider skipping such a terrain instead, since it has no ground to draw. But today it stops the bake, and a hole in a world-wide texture is easy to miss. Keeping it a hard stop and only making the reason readable is the smaller and safer change.

The water case is different. With a terrain top of 300 the range to the water level is 191, as the comment beside it works out. With a top of 60 the true difference is -49, but Mathf.Abs turns it into 49, so the camera at 60.01 looks down through ground that is entirely under water and nothing seems odd. With the new check the same camera with the same range comes back, and the console also carries a warning giving 60 and 109.

I keep that one a warning because a fully submerged terrain is a legitimate scene, and somebody may be baking it on purpose halfway through sculpting. The condition has to include WorldClipPlane.WaterLevel, because a perfectly flat terrain baked with TerrainBottom has equal top and bottom and deserves no complaint. Equality does count for the water case, as a top at exactly 109 has nothing above the surface either.

On the saving side, EncodeRTasPNG frees the Texture2D and the RenderTexture only after the file is written. Suppose Heightmap.png is read-only: File.WriteAllBytes throws, and neither DestroyImmediate call nor RT.Release is reached. For a 4096 by 4096 target read back as RGBAFloat, the leaked Texture2D alone is 256 MB before its mip levels, and every retry adds another. Moving the cleanup into a finally block means both objects go whatever happens in between.

The camera belongs to the same cleanup. HeightmapSystem and OceanShoreSystem dispose of it after encoding, so an exception from the save probably skips that call and leaves the camera object sitting in the open scene, while TerrainColorSystem disposes of it before encoding. So a failed save should remove the camera itself, a successful one should leave it to the caller exactly as now, and removal has to cope with there being none.

That last point is why DisposeWorldCamera needs to accept a missing camera. Today it reads worldCamera.gameObject unconditionally, which throws when no camera was built or it is already destroyed. If a caller puts the call in its own finally block, that second exception would replace the useful one. Unity's bool conversion covers both the null and the destroyed case, so one test is enough.

For messages, a null or empty result from EncodeToPNG currently reaches WriteAllBytes, where null is reported as a bad bytes argument; I want that caught first, with the file name and texture format in the text. Write failures arrive as IOException or UnauthorizedAccessException, so I fold both into an IOException that states the file, the full path and the system's own explanation, and keep the original as the inner exception. Anything else, such as an illegal character in a path, passes through unchanged. A null target still ends in a null reference as before.

One more detail falls out of the finally block. RenderTexture.active is currently still the target when RT.Release runs, which Unity normally complains about. Setting it to null first is correct on both paths. I prefer null to restoring the previous target, since the method does not restore it today and callers should not start seeing a different active texture after a bake. I also leave the direct overwrite alone: writing a temporary file beside the real one would put stray assets in the project folder.

Edit-mode tests should pin these outcomes: no active terrain throws and leaves both height fields untouched; a terrain top of 60 with WaterLevel warns yet returns a camera at 60.01, while 300 does not warn; a read-only destination gives an IOException containing the file name with an inner exception, after which the target, the camera and the active render texture are all gone; a normal save leaves the camera alive; and disposing twice in a row is quiet. The header comment should describe the failure behaviour too, because it is where the calling order is written down.

@@ -4,7 +4,10 @@
  * orthographic camera spanning the terrain heights, and writes a rendered RenderTexture to a PNG
  * under the data folder. Callers call GetWorldCamera, render into a target, pass that target to
  * EncodeRTasPNG, then call DisposeWorldCamera.
+ * GetWorldCamera throws when the active terrains give no usable height range. When EncodeRTasPNG
+ * fails, it frees the target and the world camera before the exception reaches the caller.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -74,15 +77,26 @@
             DisposeWorldCamera();
         }
         Terrain[] activeTerrains = Terrain.activeTerrains;
-        // The start values are extremes so the first terrain replaces them; with no active
-        // terrains, HighestPoint ends at -1000.
+        // Checked before HighestPoint and LowestPoint are assigned, so a refused bake leaves the
+        // values of the last good one in place.
+        if (activeTerrains.Length == 0)
+        {
+            throw new InvalidOperationException("[Global Texture System] Cannot build the " + worldClipPlane
+                + " world camera: there is no active terrain to take the height range from.");
+        }
+        // The start values are extremes so the first terrain replaces them.
         float num = -1000f;
         float num2 = 1000f;
         for (int i = 0; i < activeTerrains.Length; i++)
         {
-            _ = activeTerrains[i].terrainData.detailWidth;
-            float num3 = activeTerrains[i].terrainData.bounds.max.y + activeTerrains[i].transform.position.y;
-            float num4 = activeTerrains[i].terrainData.bounds.min.y + activeTerrains[i].transform.position.y;
+            TerrainData terrainData = activeTerrains[i].terrainData;
+            if (terrainData == null)
+            {
+                throw new InvalidOperationException("[Global Texture System] Cannot build the " + worldClipPlane
+                    + " world camera: terrain \"" + activeTerrains[i].name + "\" has no terrain data assigned.");
+            }
+            float num3 = terrainData.bounds.max.y + activeTerrains[i].transform.position.y;
+            float num4 = terrainData.bounds.min.y + activeTerrains[i].transform.position.y;
             if (num3 > num)
             {
                 num = num3;
@@ -107,6 +121,14 @@
         // 300.01, with the near plane at 300.00 and the far plane 191.05 below, so heights from
         // 300 down to about 108.96 render.
         float num5 = Mathf.Abs(HighestPoint - LowestPoint);
+        // Abs keeps the range positive even when the whole terrain is under water, so the bake
+        // would look normal while showing only submerged ground.
+        if (worldClipPlane == WorldClipPlane.WaterLevel && HighestPoint <= LowestPoint)
+        {
+            Debug.LogWarning("[Global Texture System] The highest active terrain point (y " + HighestPoint
+                + ") is not above the water level (y " + LowestPoint
+                + "), so the bake will contain no ground above water.", this);
+        }
         Camera camera = new GameObject("[Global Texture System] World Camera").AddComponent<Camera>();
         camera.enabled = false;
         camera.transform.position = new Vector3(0f, HighestPoint + 0.01f, 0f);
@@ -126,25 +148,70 @@
 
     public void EncodeRTasPNG(RenderTexture RT, TextureFormat textureFormat, string fileName)
     {
-        Texture2D texture2D = new Texture2D(RT.width, RT.height, textureFormat, true);
-        RenderTexture.active = RT;
-        texture2D.ReadPixels(new Rect(0f, 0f, RT.width, RT.height), 0, 0);
-        texture2D.Apply();
-        byte[] bytes = texture2D.EncodeToPNG();
-        if (!Directory.Exists(TextureFolder))
-        {
-            Directory.CreateDirectory(TextureFolder);
-        }
-        File.WriteAllBytes(TextureFolder + "/" + fileName, bytes);
-        DestroyImmediate(texture2D);
-        // The RenderTexture passed in is released and destroyed here, so callers must not use it
-        // afterwards; an existing file with the same name is overwritten.
-        RT.Release();
-        DestroyImmediate(RT);
+        Texture2D texture2D = null;
+        bool finished = false;
+        try
+        {
+            texture2D = new Texture2D(RT.width, RT.height, textureFormat, true);
+            RenderTexture.active = RT;
+            texture2D.ReadPixels(new Rect(0f, 0f, RT.width, RT.height), 0, 0);
+            texture2D.Apply();
+            byte[] bytes = texture2D.EncodeToPNG();
+            if (bytes == null || bytes.Length == 0)
+            {
+                throw new InvalidOperationException("[Global Texture System] Could not encode " + fileName
+                    + " as PNG from texture format " + textureFormat + ".");
+            }
+            WriteTextureFile(fileName, bytes);
+            finished = true;
+        }
+        finally
+        {
+            // A render texture must not be active while it is released.
+            RenderTexture.active = null;
+            if ((bool)texture2D)
+            {
+                DestroyImmediate(texture2D);
+            }
+            // After a failure the caller may never reach its own DisposeWorldCamera call, which
+            // would leave the camera object in the open scene.
+            if (!finished)
+            {
+                DisposeWorldCamera();
+            }
+            // The RenderTexture passed in is released and destroyed here, whether or not the file
+            // was written, so callers must not use it afterwards.
+            RT.Release();
+            DestroyImmediate(RT);
+        }
+    }
+
+    // Creates the texture folder if needed; an existing file with the same name is overwritten.
+    private void WriteTextureFile(string fileName, byte[] bytes)
+    {
+        string path = TextureFolder + "/" + fileName;
+        try
+        {
+            if (!Directory.Exists(TextureFolder))
+            {
+                Directory.CreateDirectory(TextureFolder);
+            }
+            File.WriteAllBytes(path, bytes);
+        }
+        catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+        {
+            throw new IOException("[Global Texture System] Could not write " + fileName + " to \"" + path
+                + "\". Check that the file is not read-only or in use. " + exception.Message, exception);
+        }
     }
 
     public void DisposeWorldCamera()
     {
-        DestroyImmediate(worldCamera.gameObject);
+        // There may be no camera when a bake failed early or already cleaned up; throwing here
+        // would hide the error that caused it.
+        if ((bool)worldCamera)
+        {
+            DestroyImmediate(worldCamera.gameObject);
+        }
     }
 }
